The lookups in QuestionarioGeral_AtendimentoDAO each spell out the same SELECT over QUESTIONARIOGERAL_ATENDIMENTO, and the single-ID and batch overloads of GetByIDQuestionarioGeralEIDLocalNotaFiscalAsync also repeat the same join and the same three filters. A change to the join or to a filter column has to be made twice, and nothing stops the two overloads from drifting apart. Please have each shared piece of SQL written only once in the class. Callers must notice nothing: same signatures, same SQL, same rows, and DATAHORACADASTROAPLICADO still returned by the batch overload only.

Four lookups build their SQL here, and all four open with the same text: SELECT, the result of GetStringPersistableAttributes for the alias QA, and FROM QUESTIONARIOGERAL_ATENDIMENTO QA. The alias matters more than it looks, because the joins and filters that follow refer to QA by name. Today that agreement between column list, table alias and filters is restated in every method, so a change to the opening has to be repeated four times and kept consistent by eye.

The heavier repetition sits in the two overloads of GetByIDQuestionarioGeralEIDLocalNotaFiscalAsync. Both create a query on TransactionDB with the same flags, both join QUESTIONARIOGERALAPLICADO on IDQUESTIONARIOGERALAPLICADO, both filter the same three columns in the same order, and both finish with OpenAsync called with false. Only two things really differ: the single form compares with an equals sign while the batch form uses IN, and the batch form also selects QGA.DATAHORACADASTRO under the name DATAHORACADASTROAPLICADO.

The tempting shortcut is to let the single-ID overload wrap each ID in a one-element list and call the batch one. I reject it because it is not neutral. The single form would start returning DATAHORACADASTROAPLICADO, which the existing comment explicitly says it does not, and its SQL would change from an equality to an IN with one value. The rows would probably be the same, but the extra column could reach the entity, and that is a difference nobody asks for in a cleanup.

So I share at a lower level. One private method, GetSelectAtendimento, produces the opening of the query and accepts optional extra columns. A second, GetByCondicoesAsync, owns the join, the three filter columns and the execution, and takes for each filter the operator together with its value. The overloads are then left stating only what is particular to them: which comparison they use, and whether they want the extra column.

A concrete case for the single form: questionnaire 3, invoice 15 and configurator 2. The present lines give WHERE QGA.IDQUESTIONARIOGERAL = 3, then AND QA.IDLOCALNOTAFISCAL = 15, then AND QA.IDCONFIGURADORQUESTIONARIO = 2. With the new lines the overload passes "= 3", "= 15" and "= 2", and each lands after its column name and one space, so the filters read exactly the same. No extra columns are passed, the optional argument stays an empty string, and the SELECT goes from the persistable columns straight to FROM as before.

For the batch form, take questionnaires 3 and 7, invoice 15 and configurator 2. Today string.Join yields 3,7 and the filter becomes IN (3,7), with IN (15) and IN (2) for the others. GetCondicaoIn returns those same three fragments, parentheses included. The extra column is passed with its leading comma, so the select list still ends with QGA.DATAHORACADASTRO AS DATAHORACADASTROAPLICADO before FROM. The comma belongs to the argument, which is slightly unusual, so the summary on the helper says so.

I keep the line breaks and indentation inside the verbatim strings as they are. The database would not care, but keeping the text identical makes the refactor easy to check: comparing the SQL strings before and after is enough, with no argument needed about equivalent queries. It also means that anything keyed on the statement text, such as a plan cache, sees nothing new.

Both overloads stay async and await the shared method instead of handing back its task directly. That matters for a null list. string.Join throws ArgumentNullException for it, and inside an async method the exception surfaces through the returned task. If the batch overload were a plain method, the same exception would escape at the call itself, before any await. The only shift is internal: the fragments are now built before the query object is created, so with a null list no query is opened at all, while the caller still observes the same exception on awaiting.

An empty list deserves a word as well. Today it produces IN () in the text, and it still does afterwards. Whether that should return an empty result instead is a fair question, but it is a change of behaviour and callers may already check for it, so I leave it out of a refactor. If someone wants it later, there is at least a single place where the IN text is formed.

The two remaining lookups, GetByIDQuestionarioGeralAplicado and GetByNumeroPedido, take only the shared opening. They bind a parameter each, but one finishes with OpenFirstOrDefault and the other with Open, and their filters have nothing in common. Pulling them through a common runner would need a delegate or a flag to choose the ending, and that would be harder to read than the few lines it saves. Their WHERE clauses, the LOCALNOTAFISCAL join and the parameter binding stay where they are.

All the helpers are private, so the class offers callers nothing new, and the names are specific enough that a clash with something inherited from AbstractDAO is unlikely, though that is quick to confirm with a build. GetCondicaoIn can be static because it depends only on its argument. GetSelectAtendimento is an instance method since it relies on GetStringPersistableAttributes, which the class already calls unqualified. The comment about DATAHORACADASTROAPLICADO remains in the batch overload, next to the argument that now causes it.

A test should pin the generated SQL rather than only the rows. With a fake query object that records its SQL property, I would check the single overload with 3, 15 and 2, asserting the three equalities and the absence of DATAHORACADASTROAPLICADO, and the batch overload with the lists above, asserting the IN fragments and the presence of that column. One more case for a null list should confirm that the call returns a task and that the exception appears only when it is awaited. For the other two lookups, it is enough to check that the statement still opens with the QA columns and keeps its own filter.

@@ -27,6 +27,16 @@
         {
         }
 
+        /// <summary>
+        /// Common start of every query in this class: the persistable columns under the alias QA,
+        /// any extra columns, and the FROM clause. ColunasAdicionais is appended as written, so it
+        /// must start with a comma when given.
+        /// </summary>
+        private string GetSelectAtendimento(string ColunasAdicionais = "")
+        {
+            return $"SELECT {GetStringPersistableAttributes("QA")}{ColunasAdicionais} FROM QUESTIONARIOGERAL_ATENDIMENTO QA";
+        }
+
         public void Salvar(QuestionarioGeral_Atendimento QuestionarioGeral_Atendimento)
         {
             // -1 marks an entity not yet persisted. The next QUESTIONARIOGERAL_ATENDIMENTO key is
@@ -38,21 +48,42 @@
         }
 
         /// <summary>
+        /// Builds an IN condition from the list, so [3, 7] turns into IN (3,7).
+        /// </summary>
+        private static string GetCondicaoIn(List<long> IDs)
+        {
+            return $"IN ({string.Join(",", IDs)})";
+        }
+
+        /// <summary>
+        /// Runs the lookup by questionnaire, invoice and configurator shared by both overloads of
+        /// GetByIDQuestionarioGeralEIDLocalNotaFiscalAsync. Each condition holds the operator and
+        /// its value, such as "= 3" or "IN (3,7)", and is placed right after its column.
+        /// </summary>
+        private async Task<List<QuestionarioGeral_Atendimento>> GetByCondicoesAsync(string CondicaoQuestionarioGeral, string CondicaoLocalNotaFiscal, string CondicaoConfigurador, string ColunasAdicionais = "")
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                oSQL.SQL = $@"{GetSelectAtendimento(ColunasAdicionais)}
+                                INNER JOIN QUESTIONARIOGERALAPLICADO QGA ON QGA.IDQUESTIONARIOGERALAPLICADO = QA.IDQUESTIONARIOGERALAPLICADO
+                                WHERE QGA.IDQUESTIONARIOGERAL {CondicaoQuestionarioGeral}
+                                AND QA.IDLOCALNOTAFISCAL {CondicaoLocalNotaFiscal}
+                                AND QA.IDCONFIGURADORQUESTIONARIO {CondicaoConfigurador}";
+                return await oSQL.OpenAsync<QuestionarioGeral_Atendimento>(false);
+            }
+        }
+
+        /// <summary>
         /// The three IDs are placed directly into the SQL text. A row matches only when its applied
         /// questionnaire belongs to IDQuestionarioGeral and both its invoice and configurator IDs
         /// equal the given values.
         /// </summary>
         public async Task<List<QuestionarioGeral_Atendimento>> GetByIDQuestionarioGeralEIDLocalNotaFiscalAsync(long IDQuestionarioGeral, long IDLocalNotaFiscal, long IDConfiguradorAplicacaoQuestionarioPosVenda)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("QA")} FROM QUESTIONARIOGERAL_ATENDIMENTO QA
-                                INNER JOIN QUESTIONARIOGERALAPLICADO QGA ON QGA.IDQUESTIONARIOGERALAPLICADO = QA.IDQUESTIONARIOGERALAPLICADO
-                                WHERE QGA.IDQUESTIONARIOGERAL = {IDQuestionarioGeral}
-                                AND QA.IDLOCALNOTAFISCAL = {IDLocalNotaFiscal}
-                                AND QA.IDCONFIGURADORQUESTIONARIO = {IDConfiguradorAplicacaoQuestionarioPosVenda}";
-                return await oSQL.OpenAsync<QuestionarioGeral_Atendimento>(false);
-            }
+            return await GetByCondicoesAsync(
+                $"= {IDQuestionarioGeral}",
+                $"= {IDLocalNotaFiscal}",
+                $"= {IDConfiguradorAplicacaoQuestionarioPosVenda}");
         }
 
         /// <summary>
@@ -62,22 +93,14 @@
         /// </summary>
         public async Task<List<QuestionarioGeral_Atendimento>> GetByIDQuestionarioGeralEIDLocalNotaFiscalAsync(List<long> IDQuestionarioGeral, List<long> IDLocalNotaFiscal, List<long> IDConfiguradorAplicacaoQuestionarioPosVenda)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                string sQueryIDQuestionarioGeral = string.Join(",", IDQuestionarioGeral);
-                string sQueryIDLocalNotaFiscal = string.Join(",", IDLocalNotaFiscal);
-                string sQueryIDConfiguradorAplicacao = string.Join(",", IDConfiguradorAplicacaoQuestionarioPosVenda);
-
-                // Besides the QA columns, this also returns the applied questionnaire's
-                // DATAHORACADASTRO under the name DATAHORACADASTROAPLICADO. The single-ID overload
-                // does not return this column.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("QA")}, QGA.DATAHORACADASTRO AS DATAHORACADASTROAPLICADO FROM QUESTIONARIOGERAL_ATENDIMENTO QA
-                                INNER JOIN QUESTIONARIOGERALAPLICADO QGA ON QGA.IDQUESTIONARIOGERALAPLICADO = QA.IDQUESTIONARIOGERALAPLICADO
-                                WHERE QGA.IDQUESTIONARIOGERAL IN ({sQueryIDQuestionarioGeral})
-                                AND QA.IDLOCALNOTAFISCAL IN ({sQueryIDLocalNotaFiscal})
-                                AND QA.IDCONFIGURADORQUESTIONARIO IN ({sQueryIDConfiguradorAplicacao})";
-                return await oSQL.OpenAsync<QuestionarioGeral_Atendimento>(false);
-            }
+            // Besides the QA columns, this also returns the applied questionnaire's
+            // DATAHORACADASTRO under the name DATAHORACADASTROAPLICADO. The single-ID overload
+            // does not return this column.
+            return await GetByCondicoesAsync(
+                GetCondicaoIn(IDQuestionarioGeral),
+                GetCondicaoIn(IDLocalNotaFiscal),
+                GetCondicaoIn(IDConfiguradorAplicacaoQuestionarioPosVenda),
+                ", QGA.DATAHORACADASTRO AS DATAHORACADASTROAPLICADO");
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("QA")} FROM QUESTIONARIOGERAL_ATENDIMENTO QA
+                oSQL.SQL = $@"{GetSelectAtendimento()}
                               WHERE QA.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO";
 
                 oSQL.ParamByName["IDQUESTIONARIOGERALAPLICADO"] = IDQuestionarioGeralAplicado;
@@ -107,7 +130,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("QA")} FROM QUESTIONARIOGERAL_ATENDIMENTO QA
+                oSQL.SQL = $@"{GetSelectAtendimento()}
                               INNER JOIN LOCALNOTAFISCAL LNF ON LNF.IDLOCALNOTAFISCAL = QA.IDLOCALNOTAFISCAL
                               WHERE LNF.NUMEROPEDIDO = @NUMEROPEDIDO";
 
